The patient search page can only browse: picking a result always opens the patient's detail page. Other screens, such as order entry, probably need to open the search, let the user pick a patient and get that patient back. Callers should be able to receive the chosen patient and return to their own screen. When nobody asks for the result, the page should behave exactly as it does today.

When an entry is selected, ListView_ItemSelected maps the FHIR Patient into a Patient model. The model gets its DOB, age, full and split names, id and gender. The handler stores it in Constant.currentPatient and pushes a new PatientDetailPage. It then clears the selection so the same row can be tapped again. No caller gets the chosen patient directly. The only hand-off is the global Constant.currentPatient, and the page always moves forward to the detail page. The order view model creates a PatientSearchPage of its own, and it is probably trying to use the page to choose a patient. Today it cannot do that without being taken to the detail screen.

I want a public event, PatientSelected, typed EventHandler<Patient>, that carries the mapped model. If a handler is attached, the page is acting as a picker. It raises the event with the patient and pops itself, so the user lands back on the caller's screen. If no handler is attached, the existing PushAsync of PatientDetailPage runs exactly as now. I also want a convenience constructor that takes the handler and chains to the parameterless constructor, so the bottom-tab wiring still happens. The other option is to keep relying on Constant.currentPatient and have the caller re-read it after the page closes. That needs the caller to detect the return and gives no clear moment when the choice was made. An event fits a Xamarin.Forms page better. It also adds nothing to the view model, which the page only reaches through m_viewmodel and which may be null.

The two existing constructors and every call that uses them stay as they are. HomePage, MessagePage and NotificationPage call new PatientSearchPage() with no handler, so selecting a patient still opens the detail page. The LUIS service passes a view model, and its page also has no subscribers. Constant.currentPatient is still set before either branch, so code that reads it afterwards keeps working in both modes. The handler is copied into a local before it is tested and raised, so a subscriber that unsubscribes mid-call does not cause a null invocation. The selection is still cleared after navigation. On an already-popped page that is harmless, and the null selection event it triggers is skipped by the existing check.

Here is the picker case. A caller builds the page with a handler, and the user taps an entry whose patient has given name "Jane" and family name "Doe". Today the detail page for Jane Doe is pushed. With the change, the handler receives a Patient with FirstName "Jane" and LastName "Doe", and the search page pops back to the caller. From HomePage, with no handler, the same tap pushes PatientDetailPage just as before. Popping assumes the page was pushed onto a navigation stack, which is how every current caller shows it. A modal use would need PopModalAsync, but no caller does that today.

A test should pin down both branches. Without a subscriber, selecting an entry leads to PatientDetailPage. With a subscriber, the handler fires once with the mapped names and id, and the search page is no longer on the stack afterwards.

@@ -28,6 +28,20 @@
         /// Null when BindingContext is not a PatientSearchViewModel.
         /// </summary>
         public PatientSearchViewModel m_viewmodel => BindingContext as PatientSearchViewModel;
+
+        /// <summary>
+        /// Raised with the mapped Patient when an entry is picked. When a handler is attached the
+        /// page acts as a patient picker: it closes itself instead of opening PatientDetailPage.
+        /// </summary>
+        public event EventHandler<Patient> PatientSelected;
+
+        /// <summary>
+        /// Opens the page as a patient picker that reports the chosen patient to onSelected.
+        /// </summary>
+        public PatientSearchPage(EventHandler<Patient> onSelected) : this()
+        {
+            PatientSelected += onSelected;
+        }
 
         public PatientSearchPage()
         {
@@ -76,7 +90,17 @@
                 p.Gender = patient.Gender;
                 Constant.currentPatient = p;
 
-                await Navigation.PushAsync(new PatientDetailPage(p));
+                var handler = PatientSelected;
+                if (handler != null)
+                {
+                    // Picker mode: hand the patient back to the caller and return to its page.
+                    handler(this, p);
+                    await Navigation.PopAsync();
+                }
+                else
+                {
+                    await Navigation.PushAsync(new PatientDetailPage(p));
+                }
                 // Clearing the selection lets the same row be tapped again; the resulting null
                 // selection event is skipped by the check above.
                 listPatient.SelectedItem = null;
